Several of the game-run tests read printed screens by position and parse values out of them, but they never check that those screens were printed or that the value was found. If a run ends early or a row is missing, the DebugForm and camera tests fail with an index or parse exception instead of a clear assertion. The camera test also claims that unzoomed taps land on 草原3 without checking it, so nothing shows the pinch caused the change. The refused-registration test finds its error box anywhere in the output, not on the boot screen. These tests should check what they claim.

The tests drive the game through a script and get back one string. Each `screen` command adds a section that starts with "form: ", and the tests split on that marker. `DebugForm_RowsAddAndTakeMoneyAndAddFans` then reads `screens[1]` to `screens[4]`, and `Camera_PinchZoomsMapDragHidesCursor_SaveKeepsFps` reads `screens[1]` to `screens[3]`. Neither checks how many pieces the split returned. If the game stops early or a screen is not printed, the test fails with an IndexOutOfRangeException. That says nothing about which step went wrong.

The money parse has the same weakness. `Regex.Match(...).Groups[1].Value` is an empty string when the pattern "260,124 (\d+)金" does not match. `long.Parse("")` then throws a FormatException, which hides the real cause: the debug form shows no money row at that position. The same test also only checks that the new amount appears on the next screen. It never checks that the old amount is gone.

The camera test has a comment saying "Unzoomed the same taps land on 草原3". That claim is the point of the test, because it is the only evidence that the pinch changed which cell the taps reach. Nothing checks it. If the taps landed on 草原2 with or without the zoom, the test would still pass, and the pinch would be untested.

In `Server_RegistrationRefused_BootEndsAtErrorDialog`, "form: BootForm" and the error box are each searched in the whole output. The Single check limits the output to one non-empty section, so they probably share a screen. Still, the test does not say that the box belongs to the boot screen.

I want assertions that state these expectations directly, without removing any existing check. In the debug test I assert five pieces from the split: the text before the first marker plus the four screens requested. I keep the regex match in a variable, assert its Success with a message naming the row, and only then parse it. I also assert that "260,124 " plus the old amount is no longer on the second screen. For example, if the form shows 5000金, the second screen must show "260,124 15000金" and must not contain "260,124 5000金". The second string is not a substring of the first, because the space comes straight before the digits, so this check cannot collide with the new value. In the camera test I assert four pieces, which matches its three `screen` commands.

For the unzoomed claim I add a control run in the same test, after the first using block. It uses a fresh `GameRun`, so the first run's save cannot affect it. It plays `NewGame`, the same two selects that close the welcome talk, and the same two taps at 240 300, but no pinch. Then it takes one screen. I assert two pieces and "210,70 草原3" on that screen. A fresh run is better than reusing `game`: the first run ends by saving and going back to the title, so a second script on it would probably start somewhere else. I keep the timing the same as the zoomed run except for the `wait 3` that only followed the pinch. I update the comment to say the claim is now checked below, so it stays true.

For the boot test I split the output once. I keep the existing Single check on that split, and add checks that the first screen starts with "BootForm" and holds the 403 box. The existing Contains checks on the whole string stay as they are.

None of this changes a script the game receives, except for the new control run. A passing run still passes for the same reasons. A failing run now stops at an assertion that names the missing screen, row or cell. The control run must show 草原3 at 210,70. If it also showed 草原2, the zoom would not be what moved the taps, and the test would now catch that.

@@ -32,8 +32,13 @@
 					+ "key down\nkey down\nkey down\nkey down\nkey down\nkey down\nkey down\nkey down\nkey select\nwait 5\nscreen\n"
 					+ "key up\nkey up\nkey up\nkey up\nkey up\nkey up\nkey up\nkey up\nkey up\nkey select\nwait 10\nscreen\n");
 				string[] screens = s.Split("form: ");
+				// The text before the first screen, then the four screens asked for.
+				Assert.Equal(5, screens.Length);
 				Assert.StartsWith("DebugForm", screens[1]);
-				long money = long.Parse(System.Text.RegularExpressions.Regex.Match(screens[1], "260,124 (\\d+)金").Groups[1].Value);
+				System.Text.RegularExpressions.Match row = System.Text.RegularExpressions.Regex.Match(screens[1], "260,124 (\\d+)金");
+				Assert.True(row.Success, "the debug form shows no money row at 260,124");
+				long money = long.Parse(row.Groups[1].Value);
+				Assert.DoesNotContain("260,124 " + money + "金", screens[2]);
 				Assert.Contains("260,124 " + (money + 10000) + "金", screens[2]);
 				Assert.Contains("260,348 " + (money + 9000) + "金", screens[3]);
 				Assert.Contains("ファン層が200人追加されました", screens[4]);
@@ -85,7 +90,11 @@
 					Assert.Contains("form: BootForm", s);
 					Assert.Contains("box 48,240 错误\\n\\n403 Forbidden", s);
 					// The game ended on the answer: the second screen was never printed.
-					Assert.Single(s.Split("form: "), p => p.Length > 0);
+					string[] screens = s.Split("form: ");
+					Assert.Single(screens, p => p.Length > 0);
+					// The error box stands on the boot screen itself.
+					Assert.StartsWith("BootForm", screens[1]);
+					Assert.Contains("box 48,240 错误\\n\\n403 Forbidden", screens[1]);
 				}
 			}
 			finally
@@ -106,7 +115,9 @@
 					+ "tap 240 300\nwait 3\ntap 240 300\nwait 3\nscreen\ndrag 240 400 440 200\nscreen\n"
 					+ "key soft2\nwait 5\nkey down\nkey down\nkey down\nkey down\nkey select\nwait 5\nkey select\nwait 10\nscreen\n");
 				string[] screens = s.Split("form: ");
-				// Unzoomed the same taps land on 草原3.
+				// The text before the first screen, then the three screens asked for.
+				Assert.Equal(4, screens.Length);
+				// Unzoomed the same taps land on 草原3 (checked below).
 				Assert.Contains("210,70 草原2", screens[1]);
 				Assert.DoesNotContain("210,70", screens[2]);
 				Assert.Contains("タップするとタイトルに戻ります", screens[3]);
@@ -117,6 +128,14 @@
 				Assert.InRange(min, 1, max);
 				Assert.InRange(max, min, 25);
 				Assert.InRange(sys.ints[AppData.SYSSAVEI_FPS_AVE], 1, 25);
+			}
+			// Without the pinch the same two taps land on 草原3, so the zoom is what moved them.
+			using (GameRun plain = new GameRun())
+			{
+				string[] screens = plain.Run(NewGame + "key select\nkey select\nwait 20\n"
+					+ "tap 240 300\nwait 3\ntap 240 300\nwait 3\nscreen\n").Split("form: ");
+				Assert.Equal(2, screens.Length);
+				Assert.Contains("210,70 草原3", screens[1]);
 			}
 		}
 
